When the interface language of the user's system is not one of the supported ones, the program always falls back to English, even where a supported language would serve far better. Someone running Catalan, Galician or Basque gets English although Spanish is available. The same should hold for Breton, Corsican and Occitan with French; Luxembourgish, Romansh and Alemannic with German; Frisian with Dutch; Tatar, Bashkir and Yakut with Russian. Alsatian, and Catalan in France, should lead to French. Supported languages must resolve as they do today, and all other languages should still end in English.

GetCurrentCultureCode takes the thread's UI culture, keeps only TwoLetterISOLanguageName, and checks the result against _availableCultures. Anything that is not in that list of eight codes becomes CULTURE_DEFAULT. It is a yes-or-no decision: either the language is translated, or the user gets "en". Nothing in between is considered, and that is the whole cause of the problem.

For many languages English is a sensible last resort. For some it is plainly the wrong pick, because nearly every speaker also reads a language that the program already offers. A Catalan system in Spain is the clearest case. The translation that suits that user ships with the program, yet the code never gets as far as choosing it.

The present code already has a small hook for this kind of substitution: a switch that turns "nb" into "no". It can only rename the bare language code, though, and its one entry has no effect on the outcome today, since "no" is not among the supported codes and the next check turns it into "en" anyway. The idea is right, but it needs more entries and it needs to know the region.

Region matters because the language code alone is ambiguous in a few cases. Alemannic written in Switzerland points to German, while "gsw-FR" is Alsatian, whose speakers live with French. Catalan splits in the same way between "ca-ES" and "ca-FR". If I simply added cases to the existing switch, the region would already be lost by the time the switch runs, so I could not tell these apart.

So I keep the substitutions in a dictionary beside _availableCultures, keyed by culture name, where a key can be a plain language such as "ca" or a full name such as "ca-FR". A lookup starts from the exact culture and climbs through CultureInfo.Parent, so the specific entry wins over the general one. The framework already models this hierarchy, which saves me from cutting names at hyphens. Having the table next to the supported list also means that whoever adds a translation sees both at once.

The order of the checks is important. The language itself is still tried first, exactly as now, and the table is consulted only when that fails. With "it-IT" the language is "it", it is in the list, and "it" comes back under both the present and the new lines. If one day Catalan gets its own translation and "ca" joins the list, it takes precedence over the Spanish substitute without anyone having to touch the table.

Take "ca-ES" as the main example. At present the language code is "ca", the switch leaves it alone, the list does not contain it, and the answer is "en". With the new lines the first check fails in the same way, then the search looks for "ca-ES", finds no entry, moves to the parent "ca", finds "es", sees that "es" is supported and returns it. For "gsw-FR" the present answer is also "en", while the new search matches on the first step and gives "fr".

A substitute is accepted only if it is itself in _availableCultures. This keeps the Norwegian mapping harmless: "nb" still points to "no", that code is not supported, so the search goes on upwards, finds nothing and the method ends with "en" as it does today. I move that entry into the table rather than dropping it, because it becomes useful as soon as Norwegian is translated. The same check protects the caller if a supported language is ever withdrawn while the table still mentions it.

The climb has to stop. The parent chain ends at the invariant culture, whose name is empty, so I loop while the name has some length. A thread running under the invariant culture skips the loop altogether and gets the default, as it does now. For "ja-JP" neither the culture nor its parents have an entry, the search returns null, and the explicit fallback produces "en". All of this sits inside the existing try block, so an unexpected failure is still logged and still yields the default.

The choice of entries is a judgement, and I keep it conservative. I include only languages whose speakers very commonly read the substitute, and I leave out pairs that merely look alike on paper. Portuguese, for instance, is close to Spanish, but I would not assume that a Portuguese reader prefers it to English, so it stays with the default. One practical caution is that a duplicate key would make the static initialiser throw, so each name must appear only once.

ApplicationData assigns the result of GetCurrentCultureCode to its culture variable, and that keeps working: the signature is the same and the value is still a non-null code taken from the supported list. What does change is which code some users receive, and that is the purpose. If the program stores a language the user has picked by hand, that choice probably takes priority over this method, but it is worth checking that this call only supplies the starting value.

Tests can set the current thread's UI culture and restore it afterwards. They should pin "it-IT" to "it", "ca-ES" to "es", "ca-FR" and "gsw-FR" to "fr", and "gsw-CH" to "de", which together cover the direct match, the climb to the parent and the priority of the regional entry. "nb-NO", "ja-JP" and the invariant culture should all give "en", so that the last resort stays where it is. A further check that every substitute in the table, apart from "no", belongs to the eight supported codes would catch a mistake in a future table entry.

@@ -2,7 +2,8 @@
  * Lists the fixed set of supported UI cultures and resolves the current thread's UI culture to one
  * of them. GetLanguages turns each supported code into a pair of culture name and title-cased
  * native name. GetCurrentCultureCode reduces the thread's UI culture to its two-letter language
- * and returns it if supported, otherwise "en".
+ * and returns it if supported. Otherwise it looks for a supported language that speakers of the
+ * UI language commonly read, and only when there is none it returns "en".
  */
 using Pridero.Common.Log;
 
@@ -24,7 +25,7 @@
         private const string CLASS_NAME = "TordaTor.GlobalizationManager";
 
         /// <summary>
-        /// Culture di default
+        /// Culture di default, usata quando manca anche una lingua vicina supportata
         /// </summary>
         private const string CULTURE_DEFAULT = "en";
 
@@ -34,6 +35,29 @@
         private static List<string> _availableCultures = new List<string>(new string[] {
             "it", CULTURE_DEFAULT, "es", "fr", "de", "pl", "nl", "ru"
         });
+
+        /// <summary>
+        /// Lingue vicine da proporre al posto di quelle non supportate.
+        /// La chiave e' il nome di una culture, con o senza regione
+        /// </summary>
+        private static Dictionary<string, string> _relatedCultures = new Dictionary<string, string>() {
+            { "ca", "es" },         //Catalano
+            { "gl", "es" },         //Galiziano
+            { "eu", "es" },         //Basco
+            { "ca-FR", "fr" },      //Catalano (Francia)
+            { "gsw-FR", "fr" },     //Alsaziano
+            { "br", "fr" },         //Bretone
+            { "co", "fr" },         //Corso
+            { "oc", "fr" },         //Occitano
+            { "gsw", "de" },        //Alemanno
+            { "lb", "de" },         //Lussemburghese
+            { "rm", "de" },         //Romancio
+            { "fy", "nl" },         //Frisone
+            { "tt", "ru" },         //Tataro
+            { "ba", "ru" },         //Baschiro
+            { "sah", "ru" },        //Jacuto
+            { "nb", "no" }          //Norvegese
+        };
 
         /// <summary>
         /// Restituisce l'elenco delle lingue supportate
@@ -67,28 +91,29 @@
         }
 
         /// <summary>
-        /// Restituisce il codice della culture corrente
+        /// Restituisce il codice della culture corrente, oppure quello della lingua
+        /// supportata che meglio la sostituisce
         /// </summary>
         /// <returns></returns>
         public static string GetCurrentCultureCode()
         {
+            CultureInfo culture;
             string cultureCode;
 
             try
             {
-                // Only the language part is kept. For example, a UI culture of "it-IT" gives "it".
-                cultureCode = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                culture = Thread.CurrentThread.CurrentUICulture;
 
-                switch (cultureCode)
-                {
-                    case "nb":  //Norvegese
-                        cultureCode = "no";
-                        break;
-                }
+                // The language itself is tried first. For example, a UI culture of "it-IT" gives "it".
+                cultureCode = culture.TwoLetterISOLanguageName;
 
-                // Any language outside the supported list falls back to the default. For example,
-                // "ja" becomes "en".
+                // A language outside the supported list is replaced by a related one. For example,
+                // "ca-ES" gives "es".
                 if (!GlobalizationManager._availableCultures.Contains(cultureCode))
+                    cultureCode = GlobalizationManager.GetRelatedCultureCode(culture);
+
+                // Without a related language the default is used. For example, "ja" becomes "en".
+                if (cultureCode == null)
                     cultureCode = CULTURE_DEFAULT;
             }
             catch (Exception exc)
@@ -101,5 +126,29 @@
             return cultureCode;
         }
 
+        /// <summary>
+        /// Cerca una lingua supportata vicina alla culture indicata
+        /// </summary>
+        /// <param name="culture">Culture non supportata</param>
+        /// <returns>Codice della lingua vicina, null se non esiste</returns>
+        private static string GetRelatedCultureCode(CultureInfo culture)
+        {
+            string relatedCode;
+
+            // The search goes from the exact culture up through its parents, so an entry with a
+            // region wins over the plain language. The chain ends at the invariant culture, whose
+            // name is empty.
+            while (culture.Name.Length > 0)
+            {
+                if (GlobalizationManager._relatedCultures.TryGetValue(culture.Name, out relatedCode)
+                    && GlobalizationManager._availableCultures.Contains(relatedCode))
+                    return relatedCode;
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
+
     }
 }
